The time bar's arithmetic is written in a way that repeats itself and hides what it does. The fill target spells out the same four-term sum twice just to floor it at zero. The drift bonus uses an assignment buried inside a ternary. The banking rule repeats the whole addition in both branches when only the share differs. The drift step repeats the car speed. The timer text and the drop tween do work they may never use. I want these rules stated once, clearly, with no change to the bar, the timer text or the drift scoring.

This controller is mostly small formulas, and several of them are written so that the reader has to check them twice. Nothing is broken in the game. The code is just harder to trust than it should be, and the next change to the drain or the bonus rules would have to be made in two places at once.

The clearest case is in FixedUpdate. fillValue is set with a conditional whose test and whose true branch are both `1 - timerDrainer + currentDriftingBonus + completedDriftsPoints`. If someone later adds a term to one copy and not the other, the floor breaks without any sign of it. The intent is "the sum, floored at zero", and Mathf.Max says exactly that. The file already uses Mathf for the LerpUnclamped smoothing, so no new dependency comes in.

I have to be careful about argument order here. Unity's Mathf.Max(a, b) returns `a > b ? a : b`. Writing Mathf.Max(sum, 0f) therefore evaluates `sum > 0f ? sum : 0f`, which is the present expression exactly. That includes the odd case where the sum is NaN, for example when finishPercentage is zero and pathPercentage is too. Today NaN > 0 is false, so the bar gets 0, and with the sum as the first argument it still gets 0. Flipping the arguments would let a NaN through. I keep the sum first and add a comment saying why, so nobody "tidies" it later.

For example, with four drift zones time_decrementer is 1.2. At the halfway point with no drifting, the drain is 0.6 and the sum is 0.4. Both forms give 0.4. Just past 1/1.2 of the way with no bonus, the sum is slightly negative. Both forms give 0.

The second line in that block is `currentDriftingBonus = currentDriftingBonus < time_incrementer ? currentDriftingBonus += timerSpeed : currentDriftingBonus;`. It assigns inside the ternary and then assigns the result back. That works, but it reads like a mistake. The rule is simple: while drifting and below the cap, add one timerSpeed step. I fold the cap test into the playerDrifting condition and use a plain `+=`. The existing comment, that the bonus can pass the cap by at most one step, stays true. The test is still checked before the add, so a bonus of 3.99 with a cap of 4 keeps stepping until it reaches or passes 4 and then stops.

driftPercentEffect has the same shape of repetition. Both branches do `completedDriftsPoints += ...` and differ only in whether the bonus is halved. I choose the share first, 1 or 0.5, from the unchanged threshold test, and add once. This is exact in floating point: multiplying by 0.5f gives the same result as dividing by 2f, and multiplying by 1f changes nothing. Two calls like (37.5, 1) and (37, 2), with difficulty 0.8 and its threshold of 0.6, both fall below the threshold. Each banks half of whatever bonus is running, as now. A call with 60 banks all of it. driftTimeCounter is still reset first and currentDriftingBonus is still cleared afterwards.

In Start, timerSpeed is `0.0001f * (carSpeed + carSpeed * finPercentEqualiser)`, which names the car speed twice through the long TweenController chain. Factoring it as `0.0001f * carSpeed * (1f + finPercentEqualiser)` states the real rule. The per-step bonus is scaled by car speed and by how short of the full path the finish sits. I update the comment to say so. This one is algebraically equal but not guaranteed bit-identical, since rounding can differ in the last place. The step is 0.0001 times a speed, so such a difference cannot be seen on the bar or in the text. I accept that rather than keep the duplicate.

setTimerText builds both formatted strings on every frame, even when the one-second guard then throws them away. I move the two locals inside the `secondsLeft > 1f` branch. I deliberately keep that comparison and do not invert it into an early return, because `<= 1f` treats NaN differently from `> 1f`. The strings themselves keep the same format specifiers and the same "00:" prefix, so the text keeps its "00:ss:mm" shape. I keep the locals rather than inlining the ToString calls, so the assembled string stays readable. The red drift below ten seconds is untouched.

dropTimeBar reads the parent position into orgPos before checking UiManager.instance.startRace. It then reads transform.parent.position again for the MoveFrom start. I move the capture inside the branch and build the tween's start from orgPos. It is the same position, read once, and nothing is captured when the race has not started. The comment about restoring the position moves with the variable.

I leave some things alone on purpose. The repeated out-of-time coroutine start in LateUpdate, the field that looks unused, driftPercentageExcess, and the empty addTime method are not part of this cleanup. Changing them would change behaviour or remove things other code may reach. Public names stay the same: instance, timeBar, timerText, fillValue and driftPercentEffect are used from the tween controller, the ranking panel, the examples and the tests.

A test should pin down three things. fillValue clamps to exactly 0 when the drain outruns the bonuses. A weak drift banks half and a strong one banks all, around the 0.75 × difficulty threshold. timerText still matches the two-digit pattern the play test already asserts. The existing rule test that calls driftPercentEffect twice in a row should keep passing unchanged.

@@ -59,8 +59,8 @@
 		completedDriftsPoints = 0f;
 
 		// This is the amount added to the drift bonus on each fixed step while drifting, scaled by
-		// car speed.
-		timerSpeed = 0.0001f * (TweenController.instance.playerCar.carSpeed + TweenController.instance.playerCar.carSpeed * finPercentEqualiser);
+		// car speed and by how far short of the full path the finish lies.
+		timerSpeed = 0.0001f * TweenController.instance.playerCar.carSpeed * (1f + finPercentEqualiser);
 	}
 
 	void LateUpdate ()
@@ -81,13 +81,13 @@
 			// The drain equals time_decrementer when the car's path percentage reaches the finish
 			// percentage; with 4 zones at the halfway point it is 1.2 × 0.5 = 0.6.
 			float timerDrainer = time_decrementer * (TweenController.instance.playerCar.pathPercentage / TweenController.instance.finishPercentage);
-			fillValue = 1 - timerDrainer + currentDriftingBonus + completedDriftsPoints > 0 ? 1 - timerDrainer + currentDriftingBonus + completedDriftsPoints
-				: 0;
+			// Floored at zero; the sum goes first so that a non-number also yields zero.
+			fillValue = Mathf.Max (1f - timerDrainer + currentDriftingBonus + completedDriftsPoints, 0f);
 
-			if (TweenController.instance.playerDrifting) {
+			if (TweenController.instance.playerDrifting && currentDriftingBonus < time_incrementer) {
 				// The bonus grows only while it is below the cap, so it can pass the cap by at
 				// most one timerSpeed step.
-				currentDriftingBonus = currentDriftingBonus < time_incrementer ? currentDriftingBonus += timerSpeed : currentDriftingBonus;
+				currentDriftingBonus += timerSpeed;
 			}
 		}
 	}
@@ -102,11 +102,8 @@
 		driftTimeCounter = 0f;
 		// percentage is on a 0–100 scale; with difficulty 0.8 a drift needs at least 60 to bank
 		// the full bonus, otherwise only half.
-		if (percentage / 100f >= TweenController.instance.difficulty * 0.75f) {
-			completedDriftsPoints += currentDriftingBonus;
-		} else {
-			completedDriftsPoints += currentDriftingBonus / 2f;
-		}
+		float bankedShare = percentage / 100f >= TweenController.instance.difficulty * 0.75f ? 1f : 0.5f;
+		completedDriftsPoints += currentDriftingBonus * bankedShare;
 		currentDriftingBonus = 0f;
 	}
 
@@ -119,11 +116,11 @@
 
 	IEnumerator dropTimeBar ()
 	{
-		// The original position is kept so the parent can be put back exactly once the elastic
-		// tween has run.
-		Vector3 orgPos = transform.parent.position;
 		if (UiManager.instance.startRace) {
-			iTween.MoveFrom (transform.parent.gameObject, iTween.Hash ("position", transform.parent.position + new Vector3 (0f, 100f, 0f), "time", 1f, 
+			// The original position is kept so the parent can be put back exactly once the elastic
+			// tween has run.
+			Vector3 orgPos = transform.parent.position;
+			iTween.MoveFrom (transform.parent.gameObject, iTween.Hash ("position", orgPos + new Vector3 (0f, 100f, 0f), "time", 1f, 
 			                                                           "easetype", iTween.EaseType.easeOutElastic));
 			yield return new WaitForSeconds (1f);
 			transform.parent.position = orgPos;
@@ -134,12 +131,12 @@
 	{
 		// A full bar reads as 60 seconds.
 		float secondsLeft = time * 60;
-		string timerSecs = secondsLeft.ToString ("00.");
-		string timerMillis = ((secondsLeft * 100) % 60).ToString ("00.");
 
 		// The text stops updating once one second or less is left.
 		if (secondsLeft > 1f) {
-			timerText.text = "00" + ":" + timerSecs + ":" + timerMillis;
+			string timerSecs = secondsLeft.ToString ("00.");
+			string timerMillis = ((secondsLeft * 100) % 60).ToString ("00.");
+			timerText.text = "00:" + timerSecs + ":" + timerMillis;
 			if (secondsLeft < 10f) {
 				// Below ten seconds the colour moves a little toward red each frame.
 				timerText.color = Color.Lerp (timerText.color, Color.red, Time.deltaTime);
